An empty char column can go out in two different forms. The documented empty value for the char fields is a space, but a field that holds '\0' is packed as '\0', which the receiving side may take for a real flag. Packed rows should always carry a space for an empty char column, while real flag values and what the properties return stay as they are.

The comment above the char backing fields sets the rule: a space, not '\0', is the empty value. It also says how the rule is kept, with the constructor assigning a space and UnpackRow passing a space as the fallback to GetChar. PackRow does not take part in it. It hands _option_covered_flag, _entrust_launch_type, _entrust_price_type, _invest_type and _risk_warning_interactive straight to AddValue, so whatever char is in the field is what gets sent.

The gap opens when something replaces the initial space with '\0'. That is the default of char in C#, so a caller copying from a structure whose flag was never filled in probably assigns it without noticing. The class LS_期权交易_个股期权单笔委托 keeps a list of these rows, so one such row can sit beside others whose empty flags are spaces. UnpackRow is a second possible source: its fallback probably applies only when the column is absent, so a '\0' that really arrives would be stored and sent on again. How IT2UnPacker treats that case still has to be checked, but the remedy does not depend on it.

I want to settle this in PackRow, the one point every outgoing char passes, wherever it came from. Doing it as each property is assigned would miss values that UnpackRow puts into the fields directly, and it would change what a caller reads back after assigning '\0'. A small private helper that returns a space for '\0' and any other char untouched keeps the rule in one spot, and the five values each go through it. It returns char, so the same AddValue overload is chosen as today. The order of the values must not move, because they match their columns by position.

Take a row with _invest_type at '\0' and _entrust_price_type at '1'. Today AddValue receives '\0' for the first and '1' for the second. Afterwards it receives ' ' and '1'. A row whose _option_covered_flag is already ' ' gives ' ' both before and after. The digit '0' is a different char from '\0' and has to pass unchanged, which matters because it is a plausible real flag value. The backing fields are only read, so packing a row twice gives the same result and leaves the object as it was.

The numeric and string values need no change, since this rule concerns chars only. The comment on the char fields should mention PackRow too, so the whole convention is described together. A test with a recording IT2Packer should set all five char fields to '\0' and expect five spaces in their usual positions, then repeat with '0' and '1' and expect those chars back. It should also confirm that a property assigned '\0' still returns '\0' after packing, and that the number and order of AddValue calls are the same as before.

@@ -30,7 +30,8 @@
 		private int _entrust_direction;
 		/// <summary>
 		/// Char fields use a space, not '\0', as their empty value. The constructor assigns a
-		/// space, and UnpackRow passes a space as the second argument to GetChar.
+		/// space, and UnpackRow passes a space as the second argument to GetChar. A field can still
+		/// come to hold '\0' by assignment, and PackRow then sends a space in its place.
 		/// </summary>
 		private char _option_covered_flag;
 		private char _entrust_launch_type;
@@ -381,21 +382,37 @@
 			// UnpackRow has not, because UnpackRow writes the backing field directly.
 			pack.AddValue(this._report_code);
 			pack.AddValue(this._entrust_direction);
-			pack.AddValue(this._option_covered_flag);
-			pack.AddValue(this._entrust_launch_type);
-			pack.AddValue(this._entrust_price_type);
+			// Every char column goes through CharToPack, so an empty one is always sent as a
+			// space.
+			pack.AddValue(CharToPack(this._option_covered_flag));
+			pack.AddValue(CharToPack(this._entrust_launch_type));
+			pack.AddValue(CharToPack(this._entrust_price_type));
 			pack.AddValue(this._entrust_price);
 			pack.AddValue(this._entrust_amount);
 			pack.AddValue(this._entrust_balance);
 			pack.AddValue(this._stockholder_id);
-			pack.AddValue(this._invest_type);
+			pack.AddValue(CharToPack(this._invest_type));
 			pack.AddValue(this._trade_seat);
-			pack.AddValue(this._risk_warning_interactive);
+			pack.AddValue(CharToPack(this._risk_warning_interactive));
 			pack.AddValue(this._min_volume);
 			pack.AddValue(this._inner_remark);
 			pack.AddValue(this._external_ordid);
 			pack.AddValue(this._third_remark);
 			pack.AddValue(this._trade_interface_type);
+		}
+		/// <summary>
+		/// Gives the char to send for a char column. '\0' counts as empty and becomes a space, the
+		/// empty value of the char fields. Any other char, the digit '0' included, is returned
+		/// unchanged. The backing field itself is not altered.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static char CharToPack(char value)
+		{
+			if (value == '\0')
+			{
+				return ' ';
+			}
+			return value;
 		}
 		/// <summary>
 		/// Reads by column name, so the order of these reads is free, unlike in PackRow. The second
